When an incoming frame is malformed, the decryptor gives no useful account of what is wrong with it. A truncated frame, a corrupted length field, an IV of the wrong size, or a ciphertext that cannot be whole AES blocks each fail in a different incidental way. The result is an index, argument, overflow or cryptographic exception, or sometimes a silent null. The outer frame should be checked explicitly, and the first fault should be reported with the field concerned and the sizes involved. Callers must still get null, exactly as today.

TryDecrypt hands the raw bytes to UnFormat, which reads the frame layout. That layout is a four-byte prefix whose first two bytes must be zero. Three sections follow, for the IV, the ciphertext and the signature, and each has a four-byte big-endian length in front of it. Whatever UnFormat throws lands in the catch of TryDecrypt. That catch logs "Error while decrypting" with a hex dump and the exception, and returns null. The comment beside the Array.Copy says so openly: a length running past the array simply makes Array.Copy or the ArraySegment constructor throw, and the catch absorbs it.

That is sound for the caller, but the exception that ends up in the log describes the wrong thing. Take a sixteen-byte frame: 00 00 00 00, then 00 00 00 10, then eight more bytes. It passes the length and prefix check, and ivLength becomes 16. Array.Copy(message, 8, iv, 0, 16) then throws an ArgumentException about the source array being too short, which is an internal library complaint. Next take a frame that ends right after a valid IV, four plus four plus sixteen, so 24 bytes. Reading message[24] for the content length throws IndexOutOfRangeException. Finally, if the top bit of a length field is set, the shifted value is negative, so new byte[ivLength] throws OverflowException or the ArraySegment constructor throws ArgumentOutOfRangeException. None of these says which field was bad or by how much.

Two more structural faults surface even later. An IV whose declared length is not the AES block size passes UnFormat untouched. It fails only in aes.CreateDecryptor with a CryptographicException about the IV size. A ciphertext whose length is not a multiple of the block size is never questioned at all. If its HMAC does not verify, TryDecrypt returns null with no log entry. If the HMAC does verify, Decrypt either drops it silently because it is shorter than the 28-byte header, or the CryptoStream fails on the final block. So a structurally impossible ciphertext is sometimes logged and sometimes not, depending on what happens to follow it.

I want every structural rule of the outer frame checked up front in UnFormat, and each violation raised as an IOException whose message names the field, the declared value and what was actually available. UnFormat already throws IOException("Invalid message format") for the two checks it does make. Keeping the same exception type and the same "Invalid message format" lead-in means the log lines stay recognisable. The catch in TryDecrypt keeps working without change, and the result stays null.

The length reading is triplicated today: the same four shift-and-or lines appear for ivLength, contentLength and signLength. I am folding that into one static helper, ReadLength(message, ref offset, field). It first checks that four bytes remain for the field itself. It then decodes the big-endian value and checks that the value is neither negative nor larger than the bytes left after it. The field name goes into both messages. The decoding stays bit for bit what it is now, so the wire layout is untouched, and the big-endian comment moves into the helper. A constant for the four-byte field size sits with the other fields so the bound in the helper reads clearly.

I considered the other shape the code suggests: keep the inline reads and wrap each Array.Copy and ArraySegment in its own try/catch, translating the exception. That would still let IndexOutOfRangeException escape from the length reads themselves, and it would triple the boilerplate. Checking bounds before touching the array is simpler and covers the field header as well as the body it announces.

Once ReadLength guarantees that each length fits in what remains, offset can never pass message.Length. The final check therefore only has to report leftover bytes, so its comment changes from "leftover or missing" to "leftover", and the message now gives the count of unexpected bytes. Once the new checks run, the old Array.Copy comment about lengths running past the array becomes false, so it goes.

For the IV, I compare ivLength against Algorithm.BlockSize / 8. UnFormat is an instance method, so the thread-local algorithm is reachable, and its BlockSize is set to 128 at creation, giving 16. Tying the check to the algorithm rather than a literal keeps it consistent with what CreateDecryptor will demand. For the caller nothing changes: an 8-byte IV used to throw in CreateDecryptor inside the same try and return null with a log line. Now it throws in UnFormat, also inside the try, and also returns null with a log line. The only difference is that the message says "IV length is 8, expected 16."

For the content I require contentLength to be a multiple of that same block size, since CBC with PKCS7 padding always emits whole blocks. This is the one place where visible behaviour shifts slightly. A frame with, say, 20 bytes of ciphertext and a non-matching signature used to return null silently from the Verify branch. It now returns null and produces an error log entry, because the frame is rejected before Verify runs. The result is still null. Reporting a frame that could never have been produced by the encryptor is exactly what the task asks for. A content length of zero is a multiple of 16, so it still passes UnFormat and is handled as before by Verify and then Decrypt's header-size guard.

The initial guard is split in two so the message can say which rule failed. A frame under 16 bytes reports its length and the 16-byte minimum. A non-zero prefix reports the first two bytes in hex. The condition BitConverter.ToInt16(message, 0) != 0 is kept as written, so bytes two and three stay uninterpreted, as they are now. The comment above the guard already describes both rules and stays.

Some examples under the new lines. The sixteen-byte frame above passes both guards. ReadLength sees twelve bytes available for the IV field, decodes 16, finds eight bytes remaining and throws "IV length is 16 but only 8 bytes remain." The 24-byte frame gets a valid IV, then ReadLength for the content finds zero of four bytes present and throws "frame ends before the content length field (0 of 4 bytes present)." A length field of FF FF FF FF decodes to -1 and is reported as "IV length is -1 but only N bytes remain" instead of as an overflow. A well-formed frame follows the same path as today and reaches Verify with the same iv, content and signature values.

I am deliberately not touching the signature length beyond the bounds check. Its expected size depends on Signature, whose algorithm I would have to confirm first, and Signature.Verify already rejects a mismatch. I am also leaving Decrypt and the plaintext header alone, because this task is about the outer frame. The file header comment and the comment in the catch block are adjusted so they describe UnFormat naming the field at fault rather than "out-of-range lengths" falling through as library exceptions.

Nothing outside the class changes. UnFormat and the helper are private, MessageDecryptor keeps its single constructor taking IKeyStorage, and TryDecrypt keeps its signature and return values. The serializer's construction of it compiles and behaves the same. No new imports are needed, because string.Format comes from System and IOException from System.IO, both already in use.

Tests should pin down that each malformed shape still yields null from TryDecrypt. The shapes are: fifteen bytes; a non-zero prefix; an IV length larger than the remainder; a negative IV length; an IV length of 8; a frame cut inside the content or signature length field; content of 20 bytes; and one trailing byte after the signature. Where the test harness can capture the log, each should record an IOException naming the right field. A round trip through the encryptor must keep succeeding, and so must a zero-length message and a missing key, which still return an identity-only Message.

@@ -1,7 +1,8 @@
 /*
  * Opens frames built by MessageEncryptor. TryDecrypt looks up the key for the expected identity
- * and splits the frame into IV, ciphertext and HMAC with UnFormat. It checks the HMAC over the
- * ciphertext before decrypting, and Decrypt then reads the plaintext header and payload.
+ * and splits the frame into IV, ciphertext and HMAC with UnFormat, which checks every length
+ * field against the bytes that follow it and names the first field at fault. It checks the HMAC
+ * over the ciphertext before decrypting, and Decrypt then reads the plaintext header and payload.
  * Malformed, altered or mismatched input ends as null, while a missing key or empty input yields
  * an identity-only Message.
  */
@@ -23,6 +24,11 @@
         readonly IKeyStorage _keyStorage;
 
         /// <summary>
+        /// Every length field in the frame is a 4-byte big-endian integer.
+        /// </summary>
+        const int LengthFieldSize = 4;
+
+        /// <summary>
         /// One AES-CBC instance per thread, so concurrent callers never share algorithm state;
         /// these settings must match the encryptor's.
         /// </summary>
@@ -80,8 +86,8 @@
             {
                 if (Log.IsErrorEnabled)
                 {
-                    // Frame errors from UnFormat, out-of-range lengths, bad padding and invalid
-                    // ticks all end here as null.
+                    // Frame errors from UnFormat, each naming the field at fault, bad padding and
+                    // invalid ticks all end here as null.
                     Log.ErrorFormat("Error while decrypting\n {0} {1}", message.ToHexString(), ex);
                 }
                 return null;
@@ -96,50 +102,79 @@
         {
             // Frames shorter than 16 bytes are rejected. So are frames whose first two bytes, read
             // as an Int16, are not zero.
-            if (message.Length < 16 || BitConverter.ToInt16(message, 0) != 0)
-            {
-                throw new IOException("Invalid message format.");
+            if (message.Length < 16)
+            {
+                throw new IOException(string.Format("Invalid message format: frame is {0} bytes long, at least 16 are required.", message.Length));
+            }
+            if (BitConverter.ToInt16(message, 0) != 0)
+            {
+                throw new IOException(string.Format("Invalid message format: frame prefix {0:X2}{1:X2} is not zero.", message[0], message[1]));
             }
 
             int offset = 4;
 
-            int ivLength = 0;
-            // Lengths are 4-byte big-endian, as Format writes them: 00 00 00 10 gives 16.
-            ivLength |= message[offset++] << 24;
-            ivLength |= message[offset++] << 16;
-            ivLength |= message[offset++] << 8;
-            ivLength |= message[offset++];
-
+            // Every length is checked against the bytes that actually follow it, so a truncated
+            // frame or a corrupted length field is reported by name instead of surfacing as an
+            // index, argument or overflow error.
+            int blockSize = Algorithm.BlockSize / 8;
+
+            int ivLength = ReadLength(message, ref offset, "IV");
+            if (ivLength != blockSize)
+            {
+                throw new IOException(string.Format("Invalid message format: IV length is {0}, expected {1}.", ivLength, blockSize));
+            }
             byte[] iv = new byte[ivLength];
-            // A length running past the array makes Array.Copy or the ArraySegment constructor
-            // throw, and TryDecrypt catches it.
             Array.Copy(message, offset, iv, 0, ivLength);
             offset += ivLength;
 
-            int contentLength = 0;
-            contentLength |= message[offset++] << 24;
-            contentLength |= message[offset++] << 16;
-            contentLength |= message[offset++] << 8;
-            contentLength |= message[offset++];
+            int contentLength = ReadLength(message, ref offset, "content");
+            // CBC with PKCS7 padding always produces whole blocks.
+            if (contentLength % blockSize != 0)
+            {
+                throw new IOException(string.Format("Invalid message format: content length {0} is not a multiple of the {1}-byte block size.", contentLength, blockSize));
+            }
             ArraySegment<byte> content = new ArraySegment<byte>(message, offset, contentLength);
             offset += contentLength;
 
-            int signLength = 0;
-            signLength |= message[offset++] << 24;
-            signLength |= message[offset++] << 16;
-            signLength |= message[offset++] << 8;
-            signLength |= message[offset++];
+            int signLength = ReadLength(message, ref offset, "signature");
             ArraySegment<byte> signature = new ArraySegment<byte>(message, offset, signLength);
             offset += signLength;
 
-            // Leftover or missing bytes after the signature mean the layout does not match.
+            // Leftover bytes after the signature mean the layout does not match.
             if (offset != message.Length)
             {
-                throw new IOException("Invalid message format");
+                throw new IOException(string.Format("Invalid message format: {0} unexpected bytes after the signature.", message.Length - offset));
             }
 
             return (iv, content, signature);
         }
+        /// <summary>
+        /// Reads a 4-byte big-endian length field at <paramref name="offset"/>, as Format writes it
+        /// (00 00 00 10 gives 16), and checks that both the field and the bytes it announces fit
+        /// in the frame.
+        /// </summary>
+        static int ReadLength(byte[] message, ref int offset, string field)
+        {
+            int available = message.Length - offset;
+            if (available < LengthFieldSize)
+            {
+                throw new IOException(string.Format("Invalid message format: frame ends before the {0} length field ({1} of {2} bytes present).", field, available, LengthFieldSize));
+            }
+
+            int length = 0;
+            length |= message[offset++] << 24;
+            length |= message[offset++] << 16;
+            length |= message[offset++] << 8;
+            length |= message[offset++];
+
+            int remaining = message.Length - offset;
+            if (length < 0 || length > remaining)
+            {
+                throw new IOException(string.Format("Invalid message format: {0} length is {1} but only {2} bytes remain.", field, length, remaining));
+            }
+            return length;
+        }
+
         static Message? Decrypt(ArraySegment<byte> data, ICryptoTransform decoder, Guid identity)
         {
             // Ciphertext shorter than the 28-byte plaintext header cannot hold it; with PKCS7
